A contact value made up only of spaces still gets its own line on the consultant contact panel: a type name, a colon and nothing after it. Blanks around real details are carried along too. Blank contacts should be left out and details shown clean, so viewers are not misled.

Each contact line depends on two things: its type column must not read back as the null text, and the string in strContactWay1 (or its siblings) must have a Length above zero. That string is the column text run through HttpUtility.HtmlEncode and nothing else, so whitespace counts as content. A value of three spaces has Length 3, passes the test and produces a type name, the "：" and an empty-looking remainder. Email, postcode and address are read the same way, so any leading or trailing blanks go with them.

I want to trim where the columns are read, not make the conditions stricter. The existing Length checks then become correct as they stand, and the text that is displayed is the same text that was tested. The trim has to come before the encoding. HtmlEncode turns a no-break space into &#160;, which is ordinary characters as far as Trim is concerned, so trimming the encoded string would let that case through. Trim on the raw text also removes the full-width space, which is easy to type with a Chinese input method and which a browser does not collapse.

With ContactWay1 as three spaces and a type present, the present lines give Length 3 and a line with no value; the new ones give Length 0 and the label is not written. With " 555 0100 " the value becomes "555 0100", and the inner space survives. A null column already reads as an empty string, and trimming that is harmless.

I leave the three type columns untrimmed, because they are passed to System_Contactway_Read and I would have to check what it expects before altering its input. The comment above the conditions needs to describe the new rule. A test should pin down a spaces-only value, a value of a single no-break space, a padded value that keeps its inner spaces, and an ordinary value that comes out unchanged.

@@ -124,17 +124,20 @@
                 // Contact values, email, postcode and address are HTML-encoded before they go into
                 // label text. The three type columns are passed unencoded to
                 // System_Contactway_Read.
-                strContactWay1 = HttpUtility.HtmlEncode(dr["ContactWay1"].ToString());
-                strContactWay2 = HttpUtility.HtmlEncode(dr["ContactWay2"].ToString());
-                strContactWay3 = HttpUtility.HtmlEncode(dr["ContactWay3"].ToString());
+                // The encoded values are trimmed first, so a contact value of blanks alone comes
+                // out empty. Trimming after encoding would miss a no-break space, which is
+                // encoded as &#160;.
+                strContactWay1 = HttpUtility.HtmlEncode(dr["ContactWay1"].ToString().Trim());
+                strContactWay2 = HttpUtility.HtmlEncode(dr["ContactWay2"].ToString().Trim());
+                strContactWay3 = HttpUtility.HtmlEncode(dr["ContactWay3"].ToString().Trim());
 
-                strEmail = HttpUtility.HtmlEncode(dr["Email"].ToString());
-                strPostcode = HttpUtility.HtmlEncode(dr["PostCode"].ToString());
-                strAddress = HttpUtility.HtmlEncode(dr["Address"].ToString());
+                strEmail = HttpUtility.HtmlEncode(dr["Email"].ToString().Trim());
+                strPostcode = HttpUtility.HtmlEncode(dr["PostCode"].ToString().Trim());
+                strAddress = HttpUtility.HtmlEncode(dr["Address"].ToString().Trim());
 
 
-                // A contact line is written only when its type column is not null and its encoded
-                // value is non-empty. A null column reads back as the same text as
+                // A contact line is written only when its type column is not null and its value
+                // holds more than whitespace. A null column reads back as the same text as
                 // System.DBNull.Value.ToString(), and that is what this comparison tests. The type
                 // becomes a display name through torvevo.System_Contactway_Read with the argument
                 // "1", and each line ends in a <br> so up to three lines stack.
